Workflow events carry names meant for display, but those names are optional. A consumer that shows a workflow, step, escalation target, device or worker agent has to work out its own fallback when the name is blank, and has to remember that the step index counts from zero. Let an event itself supply readable text for each of these five: the display name when there is one, otherwise the best identifying data it carries, and nothing when it carries none. Step text should include the position counted from one, with the total when that makes sense. What is sent to connected clients must stay as it is.

The event type is a flat bag of settable properties, and several come in pairs: an identifier and something nicer to show a person. WorkflowName is described as optional and starts as string.Empty, right after WorkflowId. StepTitle, EscalationTargetLabel, DeviceDisplayName and AgentDisplayName are all nullable strings described as being for display. Nothing next to them says what to show when they are not filled in.

So the rule for picking a readable text lives with whoever reads the event. Each reader has to know which property is the fallback for which, and a reader that binds straight to the display property shows a gap. Events are built in several places, the runtime agents controller, the offline monitor and the SignalR notifier among them, so it is likely that some of them leave a name out at times.

Take an event with WorkflowId set to "wf-17" and no name assigned. Reading WorkflowName gives an empty string today, although the event does know which workflow it is about. With the new GetWorkflowLabel the same event gives "wf-17", and once WorkflowName is "Night batch" it gives "Night batch". WorkflowName itself keeps returning exactly what was put in it.

The step is where a reader can most easily go wrong, because StepIndex is 0-based while TotalSteps is a plain count. An event with StepTitle "Calibrate", StepIndex 2 and TotalSteps 7 tempts a reader to print "2 of 7" for what is the third step. GetStepLabel turns those three values into "Calibrate (step 3 of 7)". With no title, type or id, the same numbers give "Step 3 of 7", and with a title but no index the result is just "Calibrate".

The position needs some care at its limits. A missing or negative index yields no position at all, since there is nothing sensible to count from. The total is printed only when it is at least as large as the one-based position, so StepIndex 6 with TotalSteps 7 gives "7 of 7", while StepIndex 7 with TotalSteps 7 drops the total and gives just "8". A text such as "8 of 7" would look like a fault in the display, and quietly clamping the number would hide what the event actually says.

For an escalation target there are two lesser pieces rather than one, so the fallback joins them. Kind "role" and value "shift-lead" without a label read as "role: shift-lead". If only one of the two is filled in, that one is returned alone, so no stray colon appears. I do not translate or capitalise the kind, because the set of kinds is decided elsewhere and I would only be guessing at wording.

Devices and agents follow the simple pattern, name first and then id. One thing to keep in mind is that the notifier copies the device instance id into WorkflowId as well for device events. GetWorkflowLabel on such an event would therefore probably return the device id, which is accurate but not the friendliest text; a reader handling a device event should ask for the device label, which prefers DeviceDisplayName.

I considered one single method that decides what the event is about and returns one text. It would have to branch on EventType, and then every new event type would need a matching branch here or silently get the wrong subject. Separate methods per subject depend only on the properties beside them, and the reader already knows which kind of event it is dealing with.

The other obvious route is to put the fallback into the properties, so that DeviceDisplayName returns the id when no name was set. I reject that because it changes what existing readers receive, and it erases the difference between a device whose name is its id and a device with no name. Filling the names in at every place that constructs an event has a similar drawback, and it leaves the next constructor free to forget.

The shape of the new members matters too, since these objects go out through SendAsync to all clients. Computed public properties would normally be picked up by a JSON serializer and appear as extra fields in the payload. Methods are not serialized, so the message keeps its present fields without any attribute tied to one particular serializer. The price is that a client which only receives the JSON does not get the texts; they serve code that holds the .NET object, and a script client would still have to apply the same rule itself.

Blank has to mean more than null here. WorkflowName defaults to an empty string while the others default to null, and a name made only of spaces is just as useless on a screen. A small private helper returns the first candidate that is not null, empty or whitespace, and null if there is none. The text it picks is returned untouched, without trimming, so a real name is never altered. Returning null rather than an empty string lets a caller supply its own wording with the null-coalescing operator.

The comments on the display properties should also point to the matching method. Someone who finds DeviceDisplayName first is precisely the person who needs to learn that a fallback exists, and the StepIndex comment is the right spot to say that the label counts from one. Otherwise the nearby declarations stand as they are, and code that builds events with object initializers needs no change.

Tests should fix the choice and the order. For each of the five subjects I want a case with the name present, one with the name blank and the fallback present, and one with everything blank that yields null. The step needs the extra cases: index 0 with a total of 1 giving "step 1 of 1", a negative index, a missing total, and a total below the position. The escalation target needs kind and value together and each one alone. A final test should serialize an event and confirm that none of the new texts show up as fields.

@@ -18,8 +18,15 @@
     /// <summary>Unique workflow instance identifier.</summary>
     public string WorkflowId { get; set; } = string.Empty;
 
-    /// <summary>Optional workflow name for display purposes.</summary>
+    /// <summary>Optional workflow name for display purposes; see <see cref="GetWorkflowLabel"/> for the fallback.</summary>
     public string WorkflowName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets the text to show for the workflow: its name, or its id when the name is blank.
+    /// Null when the event carries neither.
+    /// </summary>
+    public string? GetWorkflowLabel()
+        => FirstNonBlank(WorkflowName, WorkflowId);
 
     /// <summary>Identifier of the run this event belongs to.</summary>
     public string? RunId { get; set; }
@@ -36,12 +43,43 @@
     /// <summary>Human-readable step title for UI display.</summary>
     public string? StepTitle { get; set; }
 
-    /// <summary>Current step index (0-based).</summary>
+    /// <summary>Current step index (0-based); <see cref="GetStepLabel"/> shows it counted from one.</summary>
     public int? StepIndex { get; set; }
 
     /// <summary>Total number of steps in the workflow.</summary>
     public int? TotalSteps { get; set; }
 
+    /// <summary>
+    /// Gets the text to show for the step: its title, type or id, whichever is filled in first,
+    /// followed by its position, e.g. "Calibrate (step 3 of 7)". Without a name the position
+    /// stands alone as "Step 3 of 7". Null when the event carries neither.
+    /// </summary>
+    public string? GetStepLabel()
+    {
+        var name = FirstNonBlank(StepTitle, StepType, StepId);
+        var position = FormatStepPosition();
+
+        if (name is null)
+            return position is null ? null : $"Step {position}";
+
+        return position is null ? name : $"{name} (step {position})";
+    }
+
+    /// <summary>
+    /// Formats the step position counted from one. The total is left out when it is missing
+    /// or smaller than the position. Null when there is no usable index.
+    /// </summary>
+    private string? FormatStepPosition()
+    {
+        if (StepIndex is not int index || index < 0)
+            return null;
+
+        var position = index + 1;
+        return TotalSteps is int total && total >= position
+            ? $"{position} of {total}"
+            : $"{position}";
+    }
+
     /// <summary>Whether the operation succeeded (for completion events).</summary>
     public bool? Success { get; set; }
 
@@ -80,9 +118,24 @@
     public string? EscalationTargetValue { get; set; }
 
     /// <summary>
-    /// Human-readable escalation target label for UI display.
+    /// Human-readable escalation target label for UI display; see <see cref="GetEscalationLabel"/> for the fallback.
     /// </summary>
     public string? EscalationTargetLabel { get; set; }
+
+    /// <summary>
+    /// Gets the text to show for the escalation target: its label, or "kind: value" when the
+    /// label is blank. If only one of kind and value is filled in, that one is returned alone.
+    /// Null when the event carries none of them.
+    /// </summary>
+    public string? GetEscalationLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(EscalationTargetLabel))
+            return EscalationTargetLabel;
+
+        return string.IsNullOrWhiteSpace(EscalationTargetKind) || string.IsNullOrWhiteSpace(EscalationTargetValue)
+            ? FirstNonBlank(EscalationTargetValue, EscalationTargetKind)
+            : $"{EscalationTargetKind}: {EscalationTargetValue}";
+    }
 
     /// <summary>
     /// Elapsed time, in whole seconds, that this approval event has waited so far.
@@ -94,8 +147,15 @@
     /// <summary>Declared id of the changed device instance.</summary>
     public string? DeviceInstanceId { get; set; }
 
-    /// <summary>Human-readable device name for display.</summary>
+    /// <summary>Human-readable device name for display; see <see cref="GetDeviceLabel"/> for the fallback.</summary>
     public string? DeviceDisplayName { get; set; }
+
+    /// <summary>
+    /// Gets the text to show for the device: its display name, or its instance id when the name is blank.
+    /// Null when the event carries neither.
+    /// </summary>
+    public string? GetDeviceLabel()
+        => FirstNonBlank(DeviceDisplayName, DeviceInstanceId);
 
     /// <summary>Device status before the change.</summary>
     public string? DevicePreviousStatus { get; set; }
@@ -111,8 +171,15 @@
     /// <summary>Worker agent id whose status changed.</summary>
     public string? AgentId { get; set; }
 
-    /// <summary>Human-readable worker agent name for UI display.</summary>
+    /// <summary>Human-readable worker agent name for UI display; see <see cref="GetAgentLabel"/> for the fallback.</summary>
     public string? AgentDisplayName { get; set; }
+
+    /// <summary>
+    /// Gets the text to show for the worker agent: its display name, or its id when the name is blank.
+    /// Null when the event carries neither.
+    /// </summary>
+    public string? GetAgentLabel()
+        => FirstNonBlank(AgentDisplayName, AgentId);
 
     /// <summary>Agent status before the event.</summary>
     public string? AgentPreviousStatus { get; set; }
@@ -133,4 +200,16 @@
 
     /// <summary>Severity of the event.</summary>
     public string Severity { get; set; } = "info";
+
+    /// <summary>Returns the first candidate that is not null, empty or whitespace, unchanged; otherwise null.</summary>
+    private static string? FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
 }
